When the number dialog rejects an entry, the user only sees one fixed "invalid input" message. It reads the same whether the field is empty, the number is too small or the number is too large, and it never says what would be accepted. People have to guess the limits.

The message should say what is allowed. A number that is too low or too high should show the limit it crossed, and unreadable or empty input should show the whole range. Limits should carry the dialog's unit and use the device's number format. Which values are accepted must not change.

The error label gets its text once, in OnCreateDialog, from Strings.NumericInput_InvalidInput. After that, UpdateUiError only switches the label between Visible and Gone. The dialog holds mMin, mMax, mUnitSymbol and mUnitPrefix, so it has everything needed to tell the user what is acceptable, yet none of it reaches the message.

The cause sits a little deeper than the label. The only record of a failed check is the boolean mHasError. ValidateValue sets it to true for a missing value or bound, and sets it to true again for a value outside the range, with both sides of the range tested in one condition. HandleOnTextChanged sets the same flag when parsing fails. By the time the label is refreshed, the reason is gone, so a better text cannot be chosen there without checking everything a second time.

I therefore want to store the reason instead of the flag. A small private enum with None, Invalid, BelowMin and AboveMax covers what the dialog can distinguish and the user can act on. HasError remains a public bool with a getter and a setter, now derived from that state, because other code may read or set it. Setting it to true when nothing is wrong selects the general reason, and setting it to false clears the error. Setting it to true while an error is present does nothing, just as today, so a specific reason survives.

The refresh rule has to change with it. Today the setter calls UpdateUiError only when the boolean flips. If I only made the label's text smarter, a user going from a number above the maximum to an empty field would stay in the error state, the boolean would not flip, and the label would keep naming the maximum. The refresh has to fire when the reason changes. SetInputError does that comparison, and a keystroke that keeps the same reason still causes no UI work.

For the same reason the parse-failure branch in HandleOnTextChanged must not go through HasError any more. That setter deliberately leaves an existing error alone, which is right for an outside caller but wrong here, where the text has just turned from a number that is too large into something that is no number at all. That branch sets InputError.Invalid directly.

ValidateValue keeps its order of tests. Missing value or bounds come first, then the lower bound, then the upper one. Splitting the combined range condition into two branches does not alter what is accepted, since the comparisons remain a strict less-than against mMin and a strict greater-than against mMax, so both limits themselves stay valid. Should somebody pass a minimum above the maximum, every number is still rejected, and the message names whichever limit is tested first and fails.

Take bounds 0 and 10 with the unit "kg" shown after the field, and the text "12.5" in a culture that uses a point. Under the present lines Value becomes 12.5, the range condition holds, HasError becomes true and the label shows the bare NumericInput_InvalidInput text. Under the new lines the reason becomes AboveMax and the label shows that same text followed by "(≤ 10 kg)". The user can correct the entry without trying numbers.

If the user then clears the field, parsing fails. At present HasError is assigned true while already true, so nothing on screen moves. With the change the reason goes from AboveMax to Invalid, the label is refreshed, and the bracketed part becomes "(0 – 10 kg)". Typing "-1" instead gives BelowMin and "(≥ 0 kg)". Typing "10" clears the error, and the label is hidden.

A dialog without both bounds needs care. ValidateValue already treats a null minimum or maximum as an error for every value. Printing the one limit that does exist would suggest that some number satisfies the dialog, when none does. In that situation GetErrorText returns only the existing string, so such a dialog looks as it does now. Making a missing bound mean "unlimited" would be a different behaviour altogether, and I leave it alone.

On wording, I considered separate sentences such as "the value is too large". Those would need new translated strings next to NumericInput_InvalidInput, and a sentence hard-coded in this class would be wrong in every other language. Comparison signs and a dash need no translation, so I keep the translated text as the lead and put the accepted part in brackets after it. If a translation ends in a full stop, the bracket follows it, which is slightly untidy but readable; the actual strings are worth a glance.

The limits are formatted with the current culture, because the user types in that culture as well: Decimal.TryParse is called in HandleOnTextChanged without an explicit one. A minimum of 0.5 therefore reads "0,5" where a comma is the decimal mark. I do not round the limits to the dialog's precision. The check compares against the exact bounds, and a rounded limit in the message could name a number that the check refuses.

The unit goes on the side mUnitPrefix selects, matching the label beside the field, and it appears once per message, so a range reads "0 – 10 kg" and does not repeat the symbol. A non-breaking space joins number and unit so that a narrow dialog does not split them across lines. The symbol can be null or empty, in which case only the numbers are shown and no stray space remains.

Since UpdateUiError now writes text and visibility together, the one-time assignment in OnCreateDialog has no purpose and its comment would be false. I drop both. The label's visibility already depends on UpdateUiError running while the fragment is resumed, so giving it the text as well adds no new timing condition. Callers need no changes: PropertyEditingFragment sets ContentDescriptionId on the dialog, and that property is untouched. What callers should know is that their minimum and maximum can now appear on screen, so the parameter descriptions say so.

A test should pin the transitions more than the individual texts. With bounds 0 and 10 and the unit "kg", I would go from "12.5" to empty to "-1" to "10", checking the label at each step and HasError as true, true, true and false. Further cases are a prefixed unit, an empty unit, a comma culture with a fractional limit, one missing bound showing the plain text, and the exact limits 0 and 10 being accepted. Assigning HasError = true from outside while AboveMax is set should leave the message as it is.

@@ -5,7 +5,8 @@
  * OnCreate reads them back from either the saved state or the arguments, and OnCreateDialog
  * inflates the layout. OnResume pushes the state into the views and attaches handlers, which
  * OnPause removes. Each text change reparses and revalidates the value, and the positive button
- * reports the rounded value to the target fragment only while there is no error.
+ * reports the rounded value to the target fragment only while there is no error. While there is
+ * one, the error label names the limit that was crossed, or the whole accepted range.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,30 @@
         protected static readonly string PARAMS_VALUE = "Value";
 
         /// <summary>
+        /// The reasons for which the current input can be rejected. The error label shows a
+        /// different text for each of them.
+        /// </summary>
+        private enum InputError
+        {
+            /// <summary>
+            /// The input is accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no usable number, or a bound is missing.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The number is smaller than the minimum.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The number is larger than the maximum.
+            /// </summary>
+            AboveMax
+        }
+
+        /// <summary>
         /// Set from TargetFragment in OnCreate, so whoever opens the dialog must set a target
         /// fragment that implements INumericV2InputDialogListener.
         /// </summary>
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// ValidateValue treats a null bound as an error for every value. So unless both min and
-        /// max were supplied, the positive button never reports a result.
+        /// max were supplied, the positive button never reports a result. The error label names no
+        /// limits in that case, because no number would be accepted.
         /// </summary>
         private decimal? mMin;
         private decimal? mMax;
@@ -73,11 +99,15 @@
         private int mPrecision;
         /// <summary>
         /// True shows the unit in mTextPreUnit, before the field; false shows it in mTextPostUnit,
-        /// after the field.
+        /// after the field. The limits in the error text carry the unit on the same side.
         /// </summary>
         private bool mUnitPrefix;
         private string mUnitSymbol = String.Empty;
-        private bool mHasError;
+        /// <summary>
+        /// Why the current input is rejected. Change it through SetInputError, so that the error
+        /// label follows.
+        /// </summary>
+        private InputError mInputError = InputError.None;
 
         /// <summary>
         /// A prefix for the content descriptions on the edit field and buttons. It must be set
@@ -97,20 +127,32 @@
         protected int Position { get; set; }
 
         /// <summary>
-        /// The setter refreshes the error label only when the flag actually changes, not on every
-        /// keystroke that keeps the same state.
+        /// True while the input is rejected for any reason. Setting true keeps a more specific
+        /// reason that is already present; setting false clears the error.
         /// </summary>
         public bool HasError
         {
-            get => mHasError;
+            get => mInputError != InputError.None;
             set
             {
-                if (mHasError != value)
-                {
-                    mHasError = value;
-                    UpdateUiError();
-                }
-
+                if (HasError != value)
+                {
+                    SetInputError(value ? InputError.Invalid : InputError.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the error label only when the reason actually changes, not on every keystroke
+        /// that keeps the same one. Going from one reason to another also refreshes it, since the
+        /// text differs although HasError stays true.
+        /// </summary>
+        private void SetInputError(InputError error)
+        {
+            if (mInputError != error)
+            {
+                mInputError = error;
+                UpdateUiError();
             }
         }
 
@@ -203,7 +245,15 @@
             {
                 if(IsResumed)
                 {
-                    mTextError.Visibility = mHasError ? ViewStates.Visible : ViewStates.Gone;
+                    if (HasError)
+                    {
+                        mTextError.Text = GetErrorText();
+                        mTextError.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        mTextError.Visibility = ViewStates.Gone;
+                    }
                 }
             });
         }
@@ -214,8 +264,8 @@
         /// Creates an instance of this dialog.
         /// </summary>
         /// <param name="oldValue">Existing value to update. (if null, it will set min value)</param>
-        /// <param name="min">minimum value</param>
-        /// <param name="max">maximum value</param>
+        /// <param name="min">minimum value (shown to the user when the input is rejected)</param>
+        /// <param name="max">maximum value (shown to the user when the input is rejected)</param>
         /// <param name="precision">precision value</param>
         /// <param name="unitPrefix">is it prefix</param>
         /// <param name="unitSymbol">unit</param>
@@ -416,8 +466,7 @@
 
             // Error Area
             mTextError = view.FindViewById<TextView>(Resource.Id.InputDialog_NumericV2_Error);
-            // The error text is set only once. UpdateUiError only toggles its visibility.
-            mTextError.Text = Strings.NumericInput_InvalidInput;
+            // UpdateUiError sets both the text and the visibility of the error label.
 
             // Button Area
             mButton1 = view.FindViewById<Button>(Resource.Id.InputDialog_NumericV2_Button1);
@@ -520,13 +569,15 @@
             }
             else
             {
-                HasError = true;
+                // Not set through HasError, which would keep an earlier BelowMin or AboveMax.
+                SetInputError(InputError.Invalid);
             }
         }
 
         /// <summary>
         /// An error is set when Value or either bound is null, or when Value lies outside the
-        /// inclusive range. For example, bounds 0 and 10 accept both 0 and 10 but reject 10.01.
+        /// inclusive range. For example, bounds 0 and 10 accept both 0 and 10 but reject 10.01,
+        /// which is reported as AboveMax.
         /// </summary>
         private void ValidateValue()
         {
@@ -534,16 +585,19 @@
                 || mMin == null 
                 || mMax == null)
             {
-                HasError = true;
-            }
-            else if (Value < mMin 
-                     || Value > mMax)
-            {
-                HasError = true;
+                SetInputError(InputError.Invalid);
+            }
+            else if (Value < mMin)
+            {
+                SetInputError(InputError.BelowMin);
+            }
+            else if (Value > mMax)
+            {
+                SetInputError(InputError.AboveMax);
             }
             else
             {
-                HasError = false;
+                SetInputError(InputError.None);
             }
         }
 
@@ -585,6 +639,60 @@
         #endregion
 
         /// <summary>
+        /// The translated error text, followed by what would be accepted. Only signs and numbers
+        /// are added, so they need no translation. With bounds 0 and 10 and the unit "kg", the
+        /// added part is "(≥ 0 kg)" below the minimum, "(≤ 10 kg)" above the maximum and
+        /// "(0 – 10 kg)" for text that is not a number.
+        /// </summary>
+        private string GetErrorText()
+        {
+            // No number is accepted while a bound is missing, so naming the other one would
+            // mislead the user.
+            if (mMin == null 
+                || mMax == null)
+            {
+                return Strings.NumericInput_InvalidInput;
+            }
+
+            // The limits are not rounded, because ValidateValue compares with the exact bounds.
+            // The current culture matches the one in which the typed text is parsed.
+            var min = mMin.Value.ToString(CultureInfo.CurrentCulture);
+            var max = mMax.Value.ToString(CultureInfo.CurrentCulture);
+
+            string accepted;
+            switch (mInputError)
+            {
+                case InputError.BelowMin:
+                    accepted = $"\u2265 {AddUnit(min)}";
+                    break;
+                case InputError.AboveMax:
+                    accepted = $"\u2264 {AddUnit(max)}";
+                    break;
+                default:
+                    accepted = AddUnit($"{min} \u2013 {max}");
+                    break;
+            }
+
+            return $"{Strings.NumericInput_InvalidInput} ({accepted})";
+        }
+
+        /// <summary>
+        /// Puts the unit symbol on the side chosen by mUnitPrefix. The non-breaking space keeps
+        /// number and unit on one line. Without a symbol the text is returned as it is.
+        /// </summary>
+        private string AddUnit(string text)
+        {
+            if (String.IsNullOrEmpty(mUnitSymbol))
+            {
+                return text;
+            }
+
+            return mUnitPrefix
+                ? $"{mUnitSymbol}\u00A0{text}"
+                : $"{text}\u00A0{mUnitSymbol}";
+        }
+
+        /// <summary>
         /// With ContentDescriptionId "weight", the descriptions become "weight.input", "weight.ok"
         /// and "weight.cancel". A null id produces ".input", ".ok" and ".cancel".
         /// </summary>
